A module can send a request and wait for the correlated answer only if it first builds the message envelope itself. It has to pick the destination URI scheme, add its own module name and the message type name, and set the time to live. Fire-and-forget posting already has convenient overloads that take a plain message plus an agent or gateway name. Awaiting a reply has nothing equivalent. Modules should be able to send a plain message to a named agent or gateway, with an optional time to live, and await the answer. The addressing should be identical to posting.

The handler has two families of outgoing calls. Post is fire-and-forget: it ends in `this.moduleContext.RouteAsync(message)`. SendAsync returns a task that, according to the comment in the envelope overload, completes when the router's interceptor matches a reply. Post comes in four shapes: a reply to a request, a raw envelope, a plain object to an `AgentName`, and a plain object to a `GatewayName`, the last two with an optional `TimeSpan? timeToLive`. SendAsync comes in only two shapes: a reply to a request, and a raw envelope.

That leaves a gap. A module that wants to ask another agent or a gateway something and await the answer cannot use the addressing the Post overloads already provide. It has to call `MessageEnvelopeFactory.Default.CreateMessageEnvelope` itself and build the URI with `AgentUri.CreateAgentUri` or `AgentUri.CreateGatewayUri`. It needs the module name from the context and the message's type name, and it must remember to set `Header.TimeToLive`. Only then can it call the protected `SendAsync(IMessageEnvelope, CancellationToken)`. That repeats logic the base class already owns. A module that gets the module-name part wrong would produce a destination that does not match what the receiving side expects. The configuration request in the configured handler goes through `Post(configurationRequest, GatewayName.Any, ...)`, so named-destination messaging is clearly a normal pattern here. It just lacks the awaiting variant.

What I want is two more SendAsync overloads mirroring the two named-destination Post overloads. One takes a message and an `AgentName`, the other a message and a `GatewayName`. Each also takes the cancellation token and an optional time to live, and returns the `Task<IMessageEnvelope>` from the router.

The envelope building currently lives inline in the two Post overloads, and the gateway one even carries a comment saying it is the same as the agent overload apart from the URI. If I add two SendAsync overloads that build envelopes the same way, the code would hold four copies of that logic. Instead I will move it into two private helpers, one per scheme. Each helper creates the envelope from the message, sets the destination from the name, `this.moduleContext.ModuleName` and `message.GetType().Name`, and sets the time to live. Both Post overloads and both new SendAsync overloads will call them. The comments explaining the module name in the destination and the null time to live keeping the system default will move with that code into the agent helper, so they stay true. The gateway comment becomes "as the agent helper, but with a gateway URI".

I considered a single helper that takes the URI-producing function, or a helper that takes a destination URI computed by the caller. The first is more indirection than two tiny methods deserve. The second would still leave the `message.GetType().Name` and module-name plumbing duplicated at each call site. Two small helpers keep each public entry point to argument checks plus one line of work.

Parameter order matters. The existing envelope SendAsync puts the cancellation token last. Post puts the optional `timeToLive` last because it is optional. For the new overloads I will use message, destination name, cancellation token, then an optional `timeToLive`. The token stays required and positional, and the optional value can trail it. Callers can then write `SendAsync(request, agentName, token)` and add a time to live only when they need one.

There is an overload subtlety worth thinking through. The public reply overload is `SendAsync(IMessageEnvelope request, object response, CancellationToken)`. Existing calls pass an envelope and an arbitrary response object, and for those the new overloads are not applicable, because the second argument is not an `AgentName` or `GatewayName`. So existing calls keep binding exactly where they do now. Only a call that passes an envelope as the first argument and a name as the second would be ambiguous. That case already exists between `Post(IMessageEnvelope, object)` and `Post(object, AgentName, TimeSpan?)`, so the new overloads behave consistently with what Post already does.

The argument checks mirror Post: `ArgumentNullException` for a null message and for a null name, with the same parameter names. The disposal check is not repeated in the new overloads. They delegate to `SendAsync(IMessageEnvelope, CancellationToken)`, which calls `CheckDisposed` before routing. That matches how the named Post overloads rely on `Post(IMessageEnvelope)` for the same check. The helpers read `this.moduleContext.ModuleName` directly, as the inline code does today, so the behaviour before `Initialize` does not change either. I am deliberately not changing that here.

Nothing about the existing Post overloads changes for callers. Take `Post(new Ping(), new AgentName("alpha"), TimeSpan.FromSeconds(5))` in a module named M. Today it creates an envelope, sets the destination to `AgentUri.CreateAgentUri(alpha, M, "Ping")`, sets the time to live to five seconds, and passes it to `Post(IMessageEnvelope)`. With the helper, the same three steps happen in the same order on the same envelope before the same call. The only difference is that they happen inside a private method.

For the new path, take `SendAsync(new Ping(), new AgentName("alpha"), token)` in the same module. Today there is no such overload, and this call does not compile. After the change it produces an envelope with destination `AgentUri.CreateAgentUri(alpha, M, "Ping")` and a null time to live. The call then returns `this.moduleContext.Route(envelope, token)`, whose task completes with the correlated answer. With a `GatewayName` such as `GatewayName.Any`, the destination is the gateway URI built from the same module name and type name.

A test should pin down several things. The agent and gateway SendAsync overloads must produce envelopes whose destination and time to live match what the corresponding Post overloads produce for the same input, and must route through Route, not RouteAsync. Null message and null name must raise `ArgumentNullException` with the expected parameter names. A disposed handler must raise `ObjectDisposedException` from the new overloads. The existing Post tests should keep passing unchanged, which confirms the helper extraction preserved the destination format.

The doc comments on the new overloads will describe the waiting behaviour, not "delivery", so that they agree with the comment already in the envelope SendAsync. The helpers get short summaries in the style of the other private member.

@@ -236,6 +236,159 @@
                 throw new ArgumentNullException("agent");
             }
 
+            var envelope = this.CreateAgentEnvelope(message, agent, timeToLive);
+            this.Post(envelope);
+        }
+
+        /// <summary>
+        ///  Sends asychronously the specified message.
+        /// </summary>
+        /// <param name="message">
+        ///  The message.
+        /// </param>
+        /// <param name="gateway">
+        ///  The destination gateway name.
+        /// </param>
+        /// <param name="timeToLive">
+        ///  The time to live of the message or null to use the system default.
+        /// </param>
+        protected void Post(object message, GatewayName gateway, TimeSpan? timeToLive = null)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            if (gateway == null)
+            {
+                throw new ArgumentNullException("gateway");
+            }
+
+            var envelope = this.CreateGatewayEnvelope(message, gateway, timeToLive);
+            this.Post(envelope);
+        }
+
+        /// <summary>
+        /// Sends a reply to the request's source and also waits for a correlated answer to that
+        /// reply.
+        /// </summary>
+        public Task<IMessageEnvelope> SendAsync(IMessageEnvelope request, object response, CancellationToken cancellationToken)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            var message = this.CreateEnvelope(request, response);
+            return this.SendAsync(message, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends asynchronously the specified message.
+        /// </summary>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// The cancellation token used to cancel the asynchronous operation.
+        /// </param>
+        /// <returns>
+        /// A task corresponding to the delivery of the message.
+        /// </returns>
+        protected Task<IMessageEnvelope> SendAsync(IMessageEnvelope message, CancellationToken cancellationToken)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            this.CheckDisposed();
+
+            this.Log.Debug(string.Format("Sending message: {0}", message.Header.Destination));
+
+            // The returned task completes when the router's interceptor matches a reply, not when
+            // the message is queued.
+            return this.moduleContext.Route(message, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the specified message to an agent and waits for a correlated answer. The
+        /// destination is addressed as by the agent overload of Post.
+        /// </summary>
+        protected Task<IMessageEnvelope> SendAsync(
+            object message,
+            AgentName agent,
+            CancellationToken cancellationToken,
+            TimeSpan? timeToLive = null)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            if (agent == null)
+            {
+                throw new ArgumentNullException("agent");
+            }
+
+            var envelope = this.CreateAgentEnvelope(message, agent, timeToLive);
+            return this.SendAsync(envelope, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the specified message to a gateway and waits for a correlated answer. The
+        /// destination is addressed as by the gateway overload of Post.
+        /// </summary>
+        protected Task<IMessageEnvelope> SendAsync(
+            object message,
+            GatewayName gateway,
+            CancellationToken cancellationToken,
+            TimeSpan? timeToLive = null)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException("message");
+            }
+
+            if (gateway == null)
+            {
+                throw new ArgumentNullException("gateway");
+            }
+
+            var envelope = this.CreateGatewayEnvelope(message, gateway, timeToLive);
+            return this.SendAsync(envelope, cancellationToken);
+        }
+
+        protected void CheckDisposed()
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Nothing is released here. Derived types release their own resources and call this base
+        /// method.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!this.disposed)
+            {
+                this.disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a message in an envelope addressed to the specified agent.
+        /// </summary>
+        private IMessageEnvelope CreateAgentEnvelope(object message, AgentName agent, TimeSpan? timeToLive)
+        {
             var envelope = MessageEnvelopeFactory.Default.CreateMessageEnvelope(message);
 
             // The source module name becomes part of the destination. A null time to live keeps
@@ -243,110 +396,21 @@
             envelope.Header.Destination =
                 AgentUri.CreateAgentUri(agent, this.moduleContext.ModuleName, message.GetType().Name);
             envelope.Header.TimeToLive = timeToLive;
-
-            this.Post(envelope);
-        }
-
-        /// <summary>
-        ///  Sends asychronously the specified message.
-        /// </summary>
-        /// <param name="message">
-        ///  The message.
-        /// </param>
-        /// <param name="gateway">
-        ///  The destination gateway name.
-        /// </param>
-        /// <param name="timeToLive">
-        ///  The time to live of the message or null to use the system default.
-        /// </param>
-        protected void Post(object message, GatewayName gateway, TimeSpan? timeToLive = null)
-        {
-            if (message == null)
-            {
-                throw new ArgumentNullException("message");
-            }
-
-            if (gateway == null)
-            {
-                throw new ArgumentNullException("gateway");
-            }
-
+            return envelope;
+        }
+
+        /// <summary>
+        /// Wraps a message in an envelope addressed to the specified gateway.
+        /// </summary>
+        private IMessageEnvelope CreateGatewayEnvelope(object message, GatewayName gateway, TimeSpan? timeToLive)
+        {
             var envelope = MessageEnvelopeFactory.Default.CreateMessageEnvelope(message);
 
-            // Same as the agent overload, but the destination is built with a gateway URI.
+            // Same as the agent helper, but the destination is built with a gateway URI.
             envelope.Header.Destination =
                 AgentUri.CreateGatewayUri(gateway, this.moduleContext.ModuleName, message.GetType().Name);
             envelope.Header.TimeToLive = timeToLive;
-
-            this.Post(envelope);
-        }
-
-        /// <summary>
-        /// Sends a reply to the request's source and also waits for a correlated answer to that
-        /// reply.
-        /// </summary>
-        public Task<IMessageEnvelope> SendAsync(IMessageEnvelope request, object response, CancellationToken cancellationToken)
-        {
-            if (request == null)
-            {
-                throw new ArgumentNullException("request");
-            }
-
-            if (response == null)
-            {
-                throw new ArgumentNullException("response");
-            }
-
-            var message = this.CreateEnvelope(request, response);
-            return this.SendAsync(message, cancellationToken);
-        }
-
-        /// <summary>
-        /// Sends asynchronously the specified message.
-        /// </summary>
-        /// <param name="message">
-        /// The message.
-        /// </param>
-        /// <param name="cancellationToken">
-        /// The cancellation token used to cancel the asynchronous operation.
-        /// </param>
-        /// <returns>
-        /// A task corresponding to the delivery of the message.
-        /// </returns>
-        protected Task<IMessageEnvelope> SendAsync(IMessageEnvelope message, CancellationToken cancellationToken)
-        {
-            if (message == null)
-            {
-                throw new ArgumentNullException("message");
-            }
-
-            this.CheckDisposed();
-
-            this.Log.Debug(string.Format("Sending message: {0}", message.Header.Destination));
-
-            // The returned task completes when the router's interceptor matches a reply, not when
-            // the message is queued.
-            return this.moduleContext.Route(message, cancellationToken);
-        }
-
-        protected void CheckDisposed()
-        {
-            if (this.disposed)
-            {
-                throw new ObjectDisposedException(this.GetType().Name);
-            }
-        }
-
-        /// <summary>
-        /// Nothing is released here. Derived types release their own resources and call this base
-        /// method.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            if (!this.disposed)
-            {
-                this.disposed = true;
-            }
+            return envelope;
         }
 
         /// <summary>
